A CustomSchedule must always have a schedule type, and assigning a null type through the property is refused. Creating one with a null type goes through silently, though, so an object that breaks its own rule can be built, and the mistake only shows later, far from its cause. Creation should refuse a missing type just as assignment does, while the other parts stay optional.

The customScheduleType field carries NotNullFieldAttribute, so the class declares the type as required. Only the setter of CustomScheduleType acts on that: it compares value with null and throws an ArgumentNullException before it assigns. Both public constructors write their argument straight into the field, so the rule can be bypassed at the moment an object comes into being. The comment above the field even says that a null argument is stored. DepartmentEntity keeps a CustomSchedule behind a plain get and set property, so a badly built schedule can be attached to a department without complaint, and the failure probably surfaces only when something reads the type or the data layer enforces the mark.

Two examples show the gap. Today new CustomSchedule(null) returns an object whose CustomScheduleType is null, whereas assigning null to that property on a sound object throws with the parameter name "value". Afterwards the same constructor call throws an ArgumentNullException with the same explanatory text and the parameter name "customScheduleType". A call such as new CustomSchedule(someType, null, null, null) with a real type still succeeds and leaves the interval and both schedule infos null, because those three are optional.

The smallest fix would be to have the constructors assign through the property. That closes the hole, but the exception would then blame a parameter called "value", which neither constructor has. Copying the if block into each constructor would give the right name at the cost of three copies of one rule. I prefer a small private static method, RequireType, that takes the type and the parameter name, throws on null and otherwise returns the type. The setter passes "value", so its exception keeps its present parameter name and text, and the previous type still survives a rejected assignment because the throw comes before the field is written.

The one-argument constructor can delegate to the four-argument one with three nulls. It then stores exactly what it stores now for a valid type, and there is only one constructor body that has to remember the check. In that body the check runs first, ahead of the other three assignments. I leave those parts unguarded and do not try to match them against the chosen type, since that is a separate question. The comments that describe the setter as the only guard become false, so they have to be reworded too.

The one visible difference is for code that passes null to a constructor and fills in the type afterwards. That goes against the NotNull mark, but callers should still be checked for it. Loading stored objects probably does not go through the public constructors, which also deserves a look. Tests should pin that both constructors throw on a null type with the parameter name "customScheduleType", that null optional parts are accepted, and that a rejected assignment reports "value" and keeps the earlier type.

@@ -1,8 +1,8 @@
 /*
  * Describes one custom schedule as a required CustomScheduleType plus three optional parts: a
  * LocalTimeInterval, a WeekScheduleInfo and a ShiftScheduleInfo. Nothing in the class checks that
- * the filled parts match the chosen type. The type is the only value guarded against null, and
- * only in its setter.
+ * the filled parts match the chosen type. The type is the only value guarded against null, both
+ * in the public constructors and in its setter.
  */
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Data.Versioning;
@@ -11,8 +11,8 @@
     [DataClassAttribute("CustomSchedule")]
     public class CustomSchedule {
         /// <summary>
-        /// NotNullFieldAttribute marks the type as required, but only the property setter enforces
-        /// it; both public constructors assign the field directly, so a null argument is stored.
+        /// NotNullFieldAttribute marks the type as required. The public constructors and the
+        /// property setter enforce it through RequireType, so none of them stores a null type.
         /// </summary>
         [NotNullFieldAttribute]
         private CustomScheduleType customScheduleType;
@@ -26,18 +26,29 @@
 
         /// <exclude/>
         public CustomSchedule(CustomScheduleType customScheduleType, LocalTimeInterval localTimeInterval, WeekScheduleInfo weekScheduleInfo, ShiftScheduleInfo shiftScheduleInfo) {
-            this.customScheduleType = customScheduleType;
+            this.customScheduleType = RequireType(customScheduleType, "customScheduleType");
             this.localTimeInterval = localTimeInterval;
             this.weekScheduleInfo = weekScheduleInfo;
             this.shiftScheduleInfo = shiftScheduleInfo;
         } // constructor
 
         /// <exclude/>
-        public CustomSchedule(CustomScheduleType customScheduleType) {
+        public CustomSchedule(CustomScheduleType customScheduleType)
+            : this(customScheduleType, null, null, null) {
             // Leaves the interval and both schedule infos null; they are set afterwards through
             // their properties as needed.
-            this.customScheduleType = customScheduleType;
         } // constructor
+
+        /// <summary>
+        /// Returns the given type, or throws when it is null. The parameter name is the one the
+        /// caller knows the value by, so that the exception points at the right argument.
+        /// </summary>
+        private static CustomScheduleType RequireType(CustomScheduleType type, string paramName) {
+            if (type == null) {
+                throw new System.ArgumentNullException(paramName, "Unable to assign null to property marked as NotNull");
+            }
+            return type;
+        } // RequireType
 
         #region Properties
 
@@ -48,10 +59,7 @@
             set {
                 // Rejecting null before the assignment keeps the previous type in place when the
                 // throw happens, so the NotNull mark still holds for the object.
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
-                customScheduleType = value;
+                customScheduleType = RequireType(value, "value");
             }
         } // CustomScheduleType
 
